Comment dates from momo come out in two different forms depending on where the comments came from. When comments are read from saved files, each date becomes a count of seconds since 1970-01-01 09:00. When the same comments arrive straight from the server, at first load or on refresh, the raw date text is passed on unchanged. Anything that shows or sorts by posting time therefore treats the same comment differently. All paths should give the same whole-second value. Dates with fractions of a second should also produce a plain integer, whatever the current culture.

There are four places in this class that turn a reply line into a nicoComment: getNewComment and loadComment, which parse what the server just returned, and parseUpdateCommentData and parseCommentData, which parse saved files. The two file parsers take the Date group and try DateTime.Parse on it. They subtract 1970-01-01 09:00 and store span.TotalSeconds.ToString() as the date, and a failed parse keeps the raw text. The two network parsers copy the Date group straight into the nicoComment constructor. The saved files are written from the same reply text by saveAutoComment and saveAutoUpdateComment, so the same record ends up with a different date string depending only on whether it was read live or from disk.

That is the bug. A record whose date is "1970/01/02 09:00:00" reaches nicoComment as "1970/01/02 09:00:00" after loadComment or getNewComment. The same record read back through getLocalCommentFile reaches it as "86400". The other portals probably hand nicoComment a numeric Unix-style date, which is why the file parsers bother converting. So the network paths are the inconsistent ones, and they should convert too.

There is a second, smaller issue inside the existing conversion. TotalSeconds is a double, and ToString on it uses the current culture. A date that carries a fraction of a second, such as "1970/01/02 09:00:00.5", gives "86400.5" today, and under a culture with a comma decimal separator it gives "86400,5". Neither reads cleanly as a whole-second timestamp. I want the result to always be a plain integer, so I cast the seconds to long before formatting. Integer formatting has no decimal separator, so the culture question goes away for the common case. For dates in whole seconds, which is all the format seems to carry, the output stays exactly what the file parsers give today.

I don't want a third and fourth copy of the try/catch block, so the conversion moves into one private static helper. It takes the raw date text and returns either the integer seconds or the original text when DateTime.Parse throws. It has to be static because parseCommentData and parseUpdateCommentData are static and work on a MoviePortal argument. getNewComment and loadComment are instance methods and can call it just as well. The explanatory comment about UTC+9 and the 86400 example currently sits inside parseUpdateCommentData. It moves to the helper's summary, where it describes the code it sits on.

I considered converting later instead, inside nicoComment or wherever the date is shown. That code is outside this class, it is shared with other portals, and it probably already expects seconds. The mismatch is created here, so it should be closed here. I also thought about tightening DateTime.Parse to an exact format. I don't know every layout the server sends, though, and the file parsers already rely on the lenient parse. Changing it would risk turning dates that parse today into raw text, so I keep the parse as it is.

Each of the four call sites reduces to one line. In getNewComment and loadComment the Date group goes through the helper before the text and mail groups are read. In the two file parsers the whole try/catch block becomes the same single call. Nothing else in those loops moves. Numbering through maxNo and no, the duplicate check on user id, vpos and text, init, shiftCommentVPos and the list handling all stay exactly as they are, because the date plays no part in any of them.

A few edge cases need thought. An empty Date group makes DateTime.Parse throw, so the empty string passes through as before. A date earlier than 1970-01-01 09:00 gives a negative span. The cast truncates toward zero, so -0.5 seconds becomes "0" where today it is "-0.5". That is a harmless rounding at the boundary. A record whose Date text is not a date at all keeps its raw text on every path. That matches what the file parsers already do, and it is the only case where the two sources could still differ in kind.

Callers will notice the change. LocalFilePortal calls parseCommentData directly, so it gets the helper's output: the same strings for whole-second dates, and integers instead of decimals for fractional ones. The bigger visible effect is that comments from loadComment and from getNewComment's updateList now carry seconds instead of the server's date text. That is the point of the change, and the task says so. No stored format changes, because the saved files are still written from the untouched raw reply before any parsing.

A test should feed one reply string through parseCommentData and through the network parsing path, and assert that the nicoComment dates are equal. For "1970/01/02 09:00:00" the expected value is "86400". A second case with "1970/01/02 09:00:00.5" should give "86400" under both an invariant and a comma-decimal culture. A third case with a Date group like "abc" should keep "abc" on every path. Since getNewComment and loadComment talk to the network, the practical test probably targets the helper and parseCommentData, with the network methods checked by inspection.

Finally, I check that every comment near the touched lines is still true. The summary on parseUpdateCommentData talks about merging, numbering and lists, not dates. The getNewComment summary says new comments skip init and shift, which is still true. The only date explanation moves onto the helper unchanged, plus a sentence about dropping fractions.

@@ -193,7 +193,8 @@
                     if (line != null && line.Trim().Length > 0) {
                         Match match = regex_comment.Match(line);
                         if (match.Success) {
-                            string date = match.Groups["Date"].ToString();
+                            // Same whole-second form as comments read back from saved files.
+                            string date = toCommentDate(match.Groups["Date"].ToString());
                             string text = match.Groups["comment"].ToString();
                             string mail = match.Groups["mail"].ToString();
                             if (mail != null && mail.StartsWith("/")) {
@@ -277,7 +278,8 @@
                     Match match = regex_comment.Match(line);
                     if (match.Success) {
                         maxNo++;
-                        string date = match.Groups["Date"].ToString();
+                        // Same whole-second form as comments read back from saved files.
+                        string date = toCommentDate(match.Groups["Date"].ToString());
                         string text = match.Groups["comment"].ToString();
                         string mail = match.Groups["mail"].ToString();
                         if (mail != null && mail.StartsWith("/")) {
@@ -425,6 +427,23 @@
         }
 
         /// <summary>
+        /// Turns a posting date into whole seconds since 1970-01-01 09:00, which equals Unix time
+        /// for a UTC+9 clock. For example, 1970-01-02 09:00:00 gives 86400. Fractions of a second
+        /// are dropped, so the result is always a plain integer whatever the culture. An
+        /// unparsable date keeps its raw text.
+        /// </summary>
+        private static string toCommentDate(string date) {
+            try {
+                DateTime posted = DateTime.Parse(date);
+                DateTime epoch = new DateTime(1970, 1, 1, 9, 0, 0);
+                TimeSpan span = posted - epoch;
+                return ((long)span.TotalSeconds).ToString();
+            } catch {
+                return date;
+            }
+        }
+
+        /// <summary>
         /// Merges records into portal's lists, skipping those whose user id, vpos and text match an
         /// existing comment. New ones are numbered from maxNo, initialised, shifted and added to
         /// both lists, and beforeList is not re-sorted.
@@ -438,17 +457,7 @@
                     if (line != null && line.Trim().Length > 0) {
                         Match match = regex_comment.Match(line);
                         if (match.Success) {
-                            string date = match.Groups["Date"].ToString();
-                            try {
-                                // The date becomes seconds since 1970-01-01 09:00, which equals
-                                // Unix time for a UTC+9 clock. For example, 1970-01-02 09:00:00
-                                // gives 86400. An unparsable date keeps its raw text.
-                                DateTime posted = DateTime.Parse(match.Groups["Date"].ToString());
-                                DateTime epoch = new DateTime(1970, 1, 1, 9, 0, 0);
-                                TimeSpan span = posted - epoch;
-                                date = span.TotalSeconds.ToString();
-                            } catch {
-                            }
+                            string date = toCommentDate(match.Groups["Date"].ToString());
                             string text = match.Groups["comment"].ToString();
                             string mail = match.Groups["mail"].ToString();
                             if (mail != null && mail.StartsWith("/")) {
@@ -499,14 +508,7 @@
                     Match match = regex_comment.Match(line);
                     if (match.Success) {
                         maxNo = maxNo + 1;
-                        string date = match.Groups["Date"].ToString();
-                        try {
-                            DateTime posted = DateTime.Parse(match.Groups["Date"].ToString());
-                            DateTime epoch = new DateTime(1970, 1, 1, 9, 0, 0);
-                            TimeSpan span = posted - epoch;
-                            date = span.TotalSeconds.ToString();
-                        } catch {
-                        }
+                        string date = toCommentDate(match.Groups["Date"].ToString());
                         string text = match.Groups["comment"].ToString();
                         string mail = match.Groups["mail"].ToString();
                         if (mail != null && mail.StartsWith("/")) {
